When a session row is deleted, its panel takes itself off the screen without telling anyone, so a host that keeps counts, ordering or saved layout for its session panels goes stale. Hosts should be able to learn when a session panel has actually removed itself.

SessionHolder_DataChanged calls Remove() when the row state is Deleted and throws the result away. Remove() takes the control out of its Panel and returns true, or returns false when the parent is not a Panel. That bool only helps whoever makes the call. SessionPropWPF uses it after a confirmation prompt, but on the deletion path the caller is the panel itself, so the host gets no word that one of its children has gone.

I want a Removed event raised from Remove(), right after the control leaves panel.Children. Raising it in SessionHolder_DataChanged would miss removals the user confirms, and SessionPropWPF overrides that handler, so the signal could depend on what the override does. WPF's own Unloaded is not a substitute: it also fires when an ancestor leaves the visual tree, for instance on a tab switch, and says nothing about the session being dropped. Going through a protected virtual OnRemoved lets a subclass do its own cleanup without subscribing to itself.

Take a panel in a StackPanel whose row becomes Deleted. Today it leaves Children, Remove() returns true and nothing else happens; with the event, the same happens and Removed fires once with the panel as sender. With a Border as parent, Remove() returns false before and after, and there is no event because the control is still attached. A second call after a successful one finds no Panel parent, so it returns false and stays silent too.

Handlers run after detachment, so Parent is already cleared, and column values of a deleted row can't be read in the ordinary way. A comment should therefore point them to Cfg.id. An exception in a handler would surface through Remove(), as is usual for events. A test should pin down one event per successful removal, none on the false path, and that the panel is already out of Children when the handler runs.

@@ -48,6 +48,19 @@
             }
         }
 
+        // Raised each time Remove takes the control out of its panel, whether the session row was
+        // deleted or a caller asked for it. It is not raised when Remove returns false. The row may
+        // already be deleted and its values unreadable, so handlers should identify the session by
+        // Cfg.id.
+        public event EventHandler Removed;
+
+        protected virtual void OnRemoved(EventArgs args) {
+            EventHandler handler = Removed;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+
         public virtual void Scale(int factor) {
         }
 
@@ -75,6 +88,8 @@
                 return false;
             } else {
                 panel.Children.Remove(this);
+                // The control is already detached here, so handlers see the panel without it.
+                OnRemoved(EventArgs.Empty);
                 return true;
             }
         }
